The bank catalogue can only find an infinite offer that lasts one hour. An offer such as infinite_24_hour can sit in the catalogue, yet nothing here finds it or tells a caller how long it lasts, so every screen would have to pick identifiers apart itself.

Callers should be able to ask for the infinite offer of a given number of hours, read the length from a store identifier, and list all infinite offers from shortest to longest. The existing one-hour lookup and both existing identifier lists must keep returning what they return today.

GetInfiniteIdentifier walks items and returns the first identifier that matches the constant infinite_?1_?hour, or an empty string when none does. The length is baked into that pattern as the literal 1. Nothing in the method takes a length from the caller, and nothing reports a length back. The catalogue can therefore hold several infinite offers while the library only knows how to recognise one kind of them.

Take a catalogue holding coins_small, infinite_24_hour and infinite_1_hour in that order. Today the lookup skips the first two and returns infinite_1_hour, which is right for the one-hour case. Take infinite_1_hour out and the result is the empty string, although an infinite offer is still for sale. The 24-hour identifier can be told apart as an infinite offer only by a caller that already knows its exact text or writes its own pattern.

The no-lives window takes its store identifier from the parameterless call and then reads the amount of the item with that identifier, so that call has to keep meaning one hour. I leave its signature alone and let it delegate to an overload that takes the hours. I prefer two methods to one with an optional parameter, because the short form stays a real method for anything already compiled against it, and one hour stays a visible choice rather than a default hidden in a signature.

For the overload I keep the matching exactly as it is and only open up the number. The pattern becomes a class constant with {0} where the 1 stands, and the lookup formats the hours into it. With 1 this yields infinite_?1_?hour, character for character the present pattern, so the one-hour lookup cannot drift: same optional underscores, same unanchored match, same first hit in list order, same empty string at the end. With 24 it yields infinite_?24_?hour, and the catalogue above gives infinite_24_hour.

Partial numbers are the obvious trap. Asking for 2 must not find infinite_12_hour, and it does not, because after infinite and an optional underscore the pattern wants the 2 at once and meets a 1. Asking for 1 does not find infinite_12_hour either, since an optional underscore and then hour must follow the 1. Both come from the shape of the existing pattern, so no extra boundary checks are needed.

Reading the length is the opposite direction: given an identifier, return the hours. I build that regex from the same constant, with a capturing group in place of the number, so the form of an infinite identifier is written down once. The group is [1-9][0-9]*, which refuses a leading zero. That agrees with the lookup, where 1 never matches infinite_01_hour. An identifier that is not an infinite offer gives 0, which is safe as a marker because the group cannot capture zero. A count too large for an int also gives 0, since TryParse fails instead of throwing.

This method depends on nothing but the string, so it is static. It suits a caller that holds only a product identifier from the store. x_infinite_1_hour gives 1, infinite24hours gives 24, and coins_small gives 0. The regex is compiled into a static field because the sort calls it repeatedly, while the lookup goes on using the static IsMatch as it does now.

The list of infinite offers filters items by a length above zero, sorts the result and returns the identifiers. FindAll already produces a new list, so sorting it cannot disturb the catalogue order in items, which is the same concern SortedIdentifiers answers by copying first. Shortest first is the order a screen would most likely want. Two offers of the same length fall back to the existing Compare by amount, so that a cheaper bundle and a bigger one do not land at random. If the amount is equal as well, their order is open, because List.Sort is unstable, just as the comment in SortedIdentifiers already says.

With that list there would be three properties ending in the same loop that copies identifier out of each item. I move the loop into one private helper and let identifiers and SortedIdentifiers use it too. Both still build a fresh list on every call, so a caller that changes the returned list affects nobody else, and the order is whatever order the helper is given: items itself for the one, the copy sorted by amount for the other.

I considered working out the lengths once when the library loads and keeping them in a dictionary. That would be quicker to query, but items is a public list and its entries can change after a load; one of the window tests assigns a new identifier to a loaded item. A prepared table would then answer with old data. A bank catalogue is probably short, so reading the identifiers on each call is the better bargain, and the comment at the top should say that this is what happens.

Another route would be a duration field on the bank item itself. That is cleaner in principle, but it means changing the item type and the catalogue data behind it, and the existing lookup already treats the identifier as the source of truth. Keeping to the identifier lets offers already named this way work without touching any data.

Tests should pin the one-hour result first: with both infinite_24_hour and infinite_1_hour present, the parameterless call returns the latter, and with neither it returns an empty string. Then the lookup for 24, the lookup for 2 against infinite_12_hour coming back empty, and the length read from infinite1hour, infinite_01_hour and a plain offer as 1, 0 and 0. For the list, a catalogue ordered 24, 1, 3 should come back as 1, 3, 24 with items still in its own order, and two offers of equal length should come out by ascending amount.

@@ -2,7 +2,8 @@
  * Catalogue of purchasable bank offers, looked up by id or by store identifier. Load hands the
  * typed items list to BaseLibrary.Load<T>, which refills it and then calls Init. The id dictionary
  * and the static instance are therefore only valid after a load, while the identifier searches and
- * lists walk items in catalogue order.
+ * lists walk items in catalogue order unless they say how they sort. An infinite offer is known
+ * only by its identifier, which also carries its length in hours; it is read anew on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// Singleton instance of library item
     /// </summary>
     public static BankLibrary instance { get; private set; }
+
+    // Form of an infinite offer identifier, with the hour count left open. It is matched
+    // unanchored and both underscores are optional, so "infinite1hour" and "x_infinite_1_hour"
+    // both fit.
+    private const string InfinitePattern = @"infinite_?{0}_?hour";
+
+    private static readonly Regex InfiniteHoursRegex =
+        new Regex(string.Format(InfinitePattern, "([1-9][0-9]*)"));
 
     [SerializeField]
     public List<BankLibItem> items = new List<BankLibItem>();
@@ -56,15 +65,27 @@
         return null;
     }
 
+    public static int GetInfiniteHours(string identifier)
+    {
+        // 0 means the identifier is not an infinite offer, or its count does not fit an int.
+        Match match = InfiniteHoursRegex.Match(identifier);
+        int hours;
+        return match.Success && int.TryParse(match.Groups[1].Value, out hours) ? hours : 0;
+    }
+
     public string GetInfiniteIdentifier()
     {
-        const string identifier = @"infinite_?1_?hour";
+        return GetInfiniteIdentifier(1);
+    }
+
+    public string GetInfiniteIdentifier(int hours)
+    {
+        string pattern = string.Format(InfinitePattern, hours);
 
         foreach (BankLibItem item in items)
         {
-            // IsMatch is unanchored and both underscores are optional, so "infinite1hour" and
-            // "x_infinite_1_hour" both match; the first hit in list order is returned.
-            if (Regex.IsMatch(item.identifier, identifier))
+            // The first hit in list order is returned.
+            if (Regex.IsMatch(item.identifier, pattern))
             {
                 return item.identifier;
             }
@@ -77,13 +98,7 @@
     {
         get
         {
-            List<string> identifiers = new List<string>();
-            foreach (BankLibItem item in items)
-            {
-                identifiers.Add(item.identifier);
-            }
-
-            return identifiers;
+            return CollectIdentifiers(items);
         }
     }
 
@@ -96,13 +111,19 @@
             // List.Sort is unstable, so offers with equal amounts may come in any order.
             copyItems.Sort(Compare);
             
-            List<string> identifiers = new List<string>();
-            foreach (BankLibItem item in copyItems)
-            {
-                identifiers.Add(item.identifier);
-            }
+            return CollectIdentifiers(copyItems);
+        }
+    }
 
-            return identifiers;
+    public List<string> InfiniteIdentifiers
+    {
+        get
+        {
+            // FindAll returns a new list, so sorting it leaves items in catalogue order.
+            List<BankLibItem> infiniteItems = items.FindAll(item => GetInfiniteHours(item.identifier) > 0);
+            infiniteItems.Sort(CompareInfiniteHours);
+
+            return CollectIdentifiers(infiniteItems);
         }
     }
 
@@ -110,4 +131,22 @@
     {
         return a.amount.CompareTo(b.amount);
     }
+
+    // Shortest offer first; offers of equal length are ordered by amount.
+    private int CompareInfiniteHours(BankLibItem a, BankLibItem b)
+    {
+        int result = GetInfiniteHours(a.identifier).CompareTo(GetInfiniteHours(b.identifier));
+        return result != 0 ? result : Compare(a, b);
+    }
+
+    private static List<string> CollectIdentifiers(List<BankLibItem> source)
+    {
+        List<string> identifiers = new List<string>();
+        foreach (BankLibItem item in source)
+        {
+            identifiers.Add(item.identifier);
+        }
+
+        return identifiers;
+    }
 }
